The session count used by the window-closing test reads only the kernel's IPv4 TCP table. If the test server's listener is IPv6 or dual-mode, its connections are listed in the IPv6 table instead. They are then never counted, so the "sessions exist" check fails, or the "sessions ended" wait passes without testing anything. Sessions should be counted from both tables.

Today `Sessions` reads the lines of /proc/net/tcp, skips the header and splits each row on spaces. It counts the rows whose column 1 ends with the server's port as four upper-case hex digits and whose state column 3 is "01". That table only holds IPv4 sockets. On Linux, a socket bound to the IPv6 any-address in dual mode accepts IPv4 clients, and the kernel lists those connections in /proc/net/tcp6 under a mapped `::ffff:` address, not in /proc/net/tcp. How `FtpServer` binds still has to be checked, but a test server can easily end up listening that way. `ClosingWindowEndsServerSessions` then sees zero before the close, so `Assert.NotEqual(0, ...)` fails. In the other case the later `PumpUntil` wait is satisfied at once and proves nothing about closing the window.

Take port 2121 as an example, so `local` is ":0849". An IPv4 row such as "0: 0100007F:0849 0100007F:C350 01 ..." is counted now and will still be counted. A tcp6 row such as "0: 0000000000000000FFFF00000100007F:0849 0000000000000000FFFF00000100007F:C350 01 ..." is ignored now. Under the new lines it counts, because its local address also ends in ":0849" and its state is "01". The tcp6 format keeps the same column order: slot, local address, remote address, state. So the existing split and the checks on `p[1]` and `p[3]` work unchanged. Only the address grows to 32 hex digits, and the test only looks at its port suffix.

I could add a second helper for IPv6 and sum the two, or give `Sessions` a flag that picks the table. A flag makes every caller guess which stack the server uses, and that is the thing the test should not depend on. So I read both files in one query and keep the parsing in one place. No socket appears in both tables, so nothing is counted twice. The client side of each connection has an ephemeral local port, so the count still only covers the server's ends. The listening socket is still left out by the "01" check.

tcp6 is missing when the kernel is built or booted without IPv6. Reading it blindly would throw, so only the table files that exist are read. /proc/net/tcp is always there on Linux, so the count never quietly drops to reading nothing. The call sites keep the same signature and meaning: established server-side connections on a port.

The header comment says the count comes from "the Linux kernel's TCP table" in the singular, which becomes wrong, so I correct it to name both tables. The comment inside `Sessions` gains a sentence on why tcp6 is read and why it may be absent. The doc comment mentions both address families. The test's assertions stay as they are. They now hold whichever way the server binds.

@@ -2,7 +2,7 @@
  * Tests the Command tab, the keep-alive timer and window closing on a real MainForm connected to a
  * local FtpServer. Keys reach the RichTextBox as window messages through Key, so the control's own
  * key handling runs, and Command must first put the caret after the prompt. Sessions counts the
- * server's established connections from the Linux kernel's TCP table.
+ * server's established connections from the Linux kernel's TCP tables, for IPv4 and for IPv6.
  */
 using System;
 using System.IO;
@@ -121,14 +121,18 @@
             Application.DoEvents();
         }
 
-        /// <summary>Established TCP connections whose local end is the server's port (its sessions).</summary>
+        /// <summary>Established TCP connections, over IPv4 or IPv6, whose local end is the server's port (its sessions).</summary>
         static int Sessions(int port)
         {
             string local = ":" + port.ToString("X4");
             // Ports are written as four upper-case hex digits, e.g. 2121 as ":0849"; Skip(1) drops
             // the header, column 1 is the local address and column 3 the state, where 01 means
-            // established, so the listening socket is not counted.
-            return File.ReadAllLines("/proc/net/tcp").Skip(1)
+            // established, so the listening socket is not counted. A dual-mode listener has even
+            // its IPv4 peers listed in tcp6, with mapped ::ffff: addresses, so both tables are
+            // read; tcp6 has the same columns and is absent when the kernel has no IPv6.
+            return new[] { "/proc/net/tcp", "/proc/net/tcp6" }
+                .Where(t => File.Exists(t))
+                .SelectMany(t => File.ReadAllLines(t).Skip(1))
                 .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Count(p => p[1].EndsWith(local) && p[3] == "01");
         }
